The donor list upload and update endpoints accept almost any form post and answer 200. An upload with a blank month name or only empty file inputs still stores rows. A batch that fails partway leaves some files saved and others not. An update with a missing or non-numeric id fails with a server error. With an unknown id, the posted file is still sent to storage and nothing else happens. With several files, only the last one is kept. Both endpoints should refuse unusable posts with clear 400/404 answers, and an upload should store all of its rows or none.

Both posting endpoints read the form straight out of `HttpContext.Current.Request` and trust what they find. `UploadDonosList` takes `hr["DonorsMonth"]` as it comes and walks every entry in `Request.Files`. For each entry it calls `BlobDocuments.GetDocumentorfileUri`, builds a `MonthlyDonorsList` and calls `db.SaveChanges()` inside the loop. `UpdateDonosList` converts `EditMonthID` with `Convert.ToInt32`. It then calls `GetDocumentorfileUri` for every posted file and keeps only the last link. Only after that does it look up the row, and when the row is missing it quietly returns `Ok()`.

The weaknesses follow directly from that. A blank or missing month name is stored as the row's `MonthName`: `null` when the field is absent, an empty string when it is blank. A multipart form with an untouched file input still posts a part with a zero `ContentLength`, and the code would hand that empty part to the blob helper and record a row for it. Saving inside the loop means that a failure on the third of three files leaves the first two committed, as the existing comment admits. The caller then cannot tell which files made it. On the update side, `Convert.ToInt32` returns 0 for a missing id and throws for "abc", so a typo surfaces as a 500. Because the blob upload runs before the lookup, an update aimed at an id that does not exist still pushes a document into storage and reports success.

What I want is one consistent contract for the two form endpoints. Unusable input gets a 400 with a short message. An update of a row that does not exist gets a 404. An upload either stores all of its rows or none. The read and delete endpoints stay exactly as they are, including the 200-with-"failure" answer on delete, since that is not part of this job.

I am adding two small private helpers next to the actions so both endpoints judge the form the same way. The first reads a month name field and returns it trimmed, or `null` when it is missing or whitespace. Each action turns that `null` into its own 400 message naming the field it expected. The second walks an `HttpFileCollection` and returns the parts with a positive `ContentLength`, skipping null and empty parts. Keeping both private means Web API does not try to expose them as actions, and no public name changes.

For the upload, the month check comes first, then the list of non-empty files. An empty list answers 400 "At least one non-empty file must be posted." Inside the loop the code now builds rows into a local `List<MonthlyDonorsList>` instead of adding them to the set. After the loop, one `AddRange` and one `SaveChanges` store them together. If any `GetDocumentorfileUri` call throws partway, no row from this request reaches the table. Documents already sent for earlier files are not taken back, and the comment at the save says so honestly rather than promising more than the code does. I leave the `BinaryReader` read, the unused `sPath` and the try/catch around the row construction as they are. They do no harm, and the reader still closes the posted stream after the link has been produced.

A different route would be to keep saving per file and report which files failed. That would need a new response shape that existing callers do not expect. All-or-nothing keeps the 200 body unchanged for the success case, and the only new outcomes are error statuses.

For the update, `int.TryParse` replaces `Convert.ToInt32`. A missing, blank or non-numeric `EditMonthID` now answers 400 "EditMonthID must be a whole number." before any file is touched. A blank `EditMonthName` answers 400 as well. Previously it would have renamed the row to nothing, or to `null` when the field was missing. More than one non-empty file answers 400, because an update can only hold one link and silently keeping the last of several is surprising.

The lookup then runs before any storage call. A missing row gives `NotFound()`, and only when the row exists and exactly one non-empty file came in does `GetDocumentorfileUri` run. With the early return in place, the old `if (donor != null)` wrapper goes away and its body moves out one level. The rule that `doclink == ""` keeps the current `BlobLink` stays intact.

Here is how some concrete posts change. Take an upload with DonorsMonth blank and a single empty file part. Today that produces a call to the blob helper with a zero-length file, a saved row whose `MonthName` is "", and 200. After the change it answers 400 "DonorsMonth is required." and stores nothing. An upload with DonorsMonth "  May " and two real files today stores two rows named "  May " in two separate saves. Afterwards it stores two rows named "May" in one save.

On the update side, EditMonthID "abc" today throws a `FormatException` and the client sees a 500. Afterwards it gets 400. An EditMonthID of "42" with no such row and one file today uploads the file and answers 200. Afterwards it answers 404 and nothing reaches storage.

There are edge cases to settle. An update posted with an empty file input alongside the fields now counts as "no file": the row is renamed and keeps its link. Previously that empty part would have been sent to storage and its link would have replaced the old one. That is the behaviour an edit form with an optional file field most likely wants. An id of 0 parses fine and simply finds no row, so it answers 404 rather than 400. Trimming applies to both month fields, so names differing only by surrounding spaces are stored the same.

Returning from inside the `try` of an async action is fine. The `catch` that rethrows is unaffected because `NotFound()` and `BadRequest(...)` do not throw.

The header comment and both summaries describe today's silent 200s, so they must change to describe the 400 and 404 answers, the skipping of empty parts and the single save. The comment above the update's id conversion and the comment about keeping only the third file's link are no longer true either, and they get replaced with comments that match the new checks. Front-end callers that only test for 200 probably already treat other statuses as failure, but that still has to be checked where the forms are posted.

Tests should pin down several cases. An upload with a blank month returns 400 and adds no row. An upload with only empty file parts returns 400. An upload whose second file makes the blob helper throw leaves the table unchanged. An update with a non-numeric id or a blank name returns 400. An update with two real files returns 400 without calling the blob helper. An update of an unknown id returns 404 without calling the blob helper. An update with no file keeps the existing `BlobLink` while renaming the row.

@@ -2,10 +2,11 @@
  * Serves the monthly donor list records held in the MonthlyDonorsLists table through a
  * DortarioEntities context owned by the controller. Reads return every row, and deletes remove the
  * row outright, reporting "success" or "failure" as the body of a 200 response. Upload and update
- * take multipart form posts: each posted file becomes a stored link through
- * BlobDocuments.GetDocumentorfileUri. Upload adds one row per file under the posted month name,
- * while update renames an existing row and replaces its link only when a file came with the
- * request.
+ * take multipart form posts: each posted non-empty file becomes a stored link through
+ * BlobDocuments.GetDocumentorfileUri. Upload adds one row per file under the posted month name and
+ * stores all of them or none, while update renames an existing row and replaces its link only when
+ * a file came with the request. Both answer 400 when the month name or files are unusable, and
+ * update answers 404 when the row does not exist.
  */
 using BELVONIA.Api.ViewModels;
 using System;
@@ -60,22 +61,67 @@
         }
 
         /// <summary>
-        /// Every file in the request gets its own row, and all of those rows carry the same
-        /// "DonorsMonth" value; with no files nothing is added and the result is still 200.
+        /// Reads a month name from the posted form, trimmed; returns null when it is missing or
+        /// blank.
+        /// </summary>
+        private static string ReadMonthName(HttpRequest hr, string field)
+        {
+            string value = hr[field];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the posted files that carry content; an untouched file input posts an empty
+        /// part, which is skipped here.
+        /// </summary>
+        private static List<System.Web.HttpPostedFile> ReadPostedFiles(System.Web.HttpFileCollection hfc)
+        {
+            List<System.Web.HttpPostedFile> files = new List<System.Web.HttpPostedFile>();
+            for (int iCnt = 0; iCnt <= hfc.Count - 1; iCnt++)
+            {
+                System.Web.HttpPostedFile hpf = hfc[iCnt];
+                if (hpf != null && hpf.ContentLength > 0)
+                {
+                    files.Add(hpf);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Every non-empty file in the request gets its own row, and all of those rows carry the
+        /// same trimmed "DonorsMonth" value. A blank month name or no non-empty file answers 400
+        /// and adds nothing.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> UploadDonosList()
         {
             HttpRequest hr = HttpContext.Current.Request;
-            string donorsmonth = hr["DonorsMonth"];
+            string donorsmonth = ReadMonthName(hr, "DonorsMonth");
+            if (donorsmonth == null)
+            {
+                return BadRequest("DonorsMonth is required.");
+            }
 
             string doclink = "";
             string sPath = "";
             sPath = System.Web.Hosting.HostingEnvironment.MapPath("~/locker/");
             System.Web.HttpFileCollection hfc = System.Web.HttpContext.Current.Request.Files;
-            for (int iCnt = 0; iCnt <= hfc.Count - 1; iCnt++)
-            {
-                System.Web.HttpPostedFile hpf = hfc[iCnt];
+            List<System.Web.HttpPostedFile> files = ReadPostedFiles(hfc);
+            if (files.Count == 0)
+            {
+                return BadRequest("At least one non-empty file must be posted.");
+            }
+
+            // Rows are collected here and stored together after the loop.
+            List<MonthlyDonorsList> donors = new List<MonthlyDonorsList>();
+            for (int iCnt = 0; iCnt <= files.Count - 1; iCnt++)
+            {
+                System.Web.HttpPostedFile hpf = files[iCnt];
                 doclink = BlobDocuments.GetDocumentorfileUri(hpf);
 
                 byte[] fileData = null;
@@ -95,7 +141,7 @@
                         CreatedOn = DateTime.Now,
                     };
 
-                    db.MonthlyDonorsLists.Add(donor);
+                    donors.Add(donor);
 
 
                 }
@@ -105,51 +151,72 @@
                     throw e;
                 }
 
-                // Saving inside the loop commits each file on its own, so if the third of three
-                // fails, the first two are already stored.
-                db.SaveChanges();
-            }
+            }
+
+            // One save for all rows: if any file fails, none of this request's rows are stored,
+            // though documents already sent for earlier files are not taken back.
+            db.MonthlyDonorsLists.AddRange(donors);
+            db.SaveChanges();
 
             return Ok();
         }
 
+        /// <summary>
+        /// Renames the row named by "EditMonthID" to the trimmed "EditMonthName" and, when one
+        /// non-empty file is posted, replaces its link. Bad input answers 400 and an unknown id
+        /// answers 404, in both cases without storing anything.
+        /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> UpdateDonosList()
         {
             HttpRequest hr = HttpContext.Current.Request;
-            string donorsmonth = hr["EditMonthName"];
+            string donorsmonth = ReadMonthName(hr, "EditMonthName");
             string donorsmonthID = hr["EditMonthID"];
-            // A missing "EditMonthID" converts to 0 and a non-numeric value throws before any file
-            // is handled.
-            int monthid = Convert.ToInt32(donorsmonthID);
+            // A missing, blank or non-numeric "EditMonthID" is rejected before any file is handled.
+            int monthid;
+            if (!int.TryParse(donorsmonthID, out monthid))
+            {
+                return BadRequest("EditMonthID must be a whole number.");
+            }
+            if (donorsmonth == null)
+            {
+                return BadRequest("EditMonthName is required.");
+            }
             string doclink = "";
             string sPath = "";
             sPath = System.Web.Hosting.HostingEnvironment.MapPath("~/locker/");
             System.Web.HttpFileCollection hfc = System.Web.HttpContext.Current.Request.Files;
 
-            // Each pass overwrites doclink, so with three files only the third file's link is
-            // kept.
-            for (int iCnt = 0; iCnt <= hfc.Count - 1; iCnt++)
-            {
-                System.Web.HttpPostedFile hpf = hfc[iCnt];
-                doclink = BlobDocuments.GetDocumentorfileUri(hpf);
-
+            // An update replaces at most one link, so more than one non-empty file is refused
+            // instead of keeping only the last one.
+            List<System.Web.HttpPostedFile> files = ReadPostedFiles(hfc);
+            if (files.Count > 1)
+            {
+                return BadRequest("Only one file may be posted when updating a donors list.");
             }
 
             try
             {
                 MonthlyDonorsList donor = await Task.Run(() => db.MonthlyDonorsLists.Where(c => c.ID == monthid).FirstOrDefault());
                
-                // When no row has this id, nothing is saved and the result is still 200.
-                if (donor != null)
-                {
-                    donor.MonthName = donorsmonth;
-                    // When no file was posted, doclink stays "" and the row keeps its current
-                    // link.
-                    donor.BlobLink = doclink == "" ? donor.BlobLink : doclink;
-                    await Task.Run(() => db.Entry(donor).State = System.Data.Entity.EntityState.Modified);
-                    await db.SaveChangesAsync();
-                }
+                // When no row has this id, the caller gets 404 and no file is sent to storage.
+                if (donor == null)
+                {
+                    return NotFound();
+                }
+
+                // The file is stored only once the row is known to exist.
+                if (files.Count == 1)
+                {
+                    doclink = BlobDocuments.GetDocumentorfileUri(files[0]);
+                }
+
+                donor.MonthName = donorsmonth;
+                // When no non-empty file was posted, doclink stays "" and the row keeps its
+                // current link.
+                donor.BlobLink = doclink == "" ? donor.BlobLink : doclink;
+                await Task.Run(() => db.Entry(donor).State = System.Data.Entity.EntityState.Modified);
+                await db.SaveChangesAsync();
 
             }
             catch (Exception e)
